When a layer is serialized, the subproperties written for a Background object can come from the wrong layer property, or the lookup can fail outright. Only the most recently resolved layer type is consulted, and only its first property of exactly the object's type, even if that property is switched off or unlisted. Wanted: the selection comes from a listed property that can hold the object, on any layer type already met, preferring entries that are switched on. Exports mixing layer types or reusing a Background type should follow the user's choices. A Background type with no matching entry must still raise InvalidOperationException.

The resolver decides the contents of a Background object from its type alone, so it has to work backwards from that type to a layer property and then to that property's entry in the list. Today it does this through _customListType, a single field overwritten each time a layer type is resolved. The lookup takes the first property on that type whose PropertyType equals the Background type, then the first entry with that name. Both steps use First, so a miss at either one is an InvalidOperationException.

Three things go wrong. The field remembers only the latest layer, so a Background type that belongs to an earlier layer is searched for on the wrong one. The first matching property wins even when its entry has IsSerialized false or when it has no entry at all, although the layer filter just above only keeps strictly derived Background properties that are listed and not false. And the equality test misses an object whose runtime type derives from the declared property type, which is a legitimate value for such a property.

Take a layer with Border and Frame, both declared as the same Background subclass, in that order. Border is listed with IsSerialized false and the subproperty Width; Frame is switched on with Color. At present the name found is Border, so the Frame object is written with Width and without Color. If Border has no entry, the second First throws although Frame is listed perfectly well. With the new lookup both names are candidates, the switched-on entry is ranked first, and Frame is written with Color in both cases. Similarly, if layer A declares Backdrop and layer B is resolved before Backdrop's type, the present code searches only B and throws; the new code still has A and finds the entry.

I keep every layer type met so far, latest first, starting with ElementsLayer. That starting value replaces the separate null branch, and since a subclass exposes its inherited public properties anyway, keeping ElementsLayer at the end does not introduce competing names. The candidates are properties declared as Background or a subclass of it that can be assigned from the object's type. The Background bound matters, because otherwise a property declared as object would qualify. Exact declarations rank ahead of wider ones, and because LINQ ordering is stable, the latest layer and its property order still break ties. So where the first exact match already has a switched-on entry as its first entry, the same entry is chosen as now.

I considered merging the SubProperties of all matching entries, but that would write names the user left out for one property just because another property lists them, and it would alter exports that are right today. A selection per property rather than per type would be more exact, but the properties are built from a Type with no knowledge of the parent, so it would need tracking during writing. Two switched-on properties of the same type therefore still share the first one's selection, and that limit stays.

If every candidate entry is switched off, the first of them is still used, which keeps a Background object serialized on its own working as it does now. If there is no entry at all, First still throws InvalidOperationException; inventing a default selection there would hide a list that does not match the model. RenderSettings constructs the resolver from a property list, and that constructor is unaffected. I replace the collection of layer types instead of changing it in place, so a lookup already enumerating it is not disturbed.

Tests should pin down the Border and Frame case with Border switched off and with Border unlisted, a Background type found on an earlier layer after another has been resolved, and a derived runtime type under a property declared with its base. They should also check that two switched-on properties keep the first one's selection, that a lone switched-off entry still supplies its subproperties, and that a type without any entry throws. The header and field comments describe the single remembered type, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Limits which properties Json.NET writes, based on the caller's PropertyToSerialize list. On an
  * ElementsLayer or subclass, properties whose type derives from Background are kept only when
- * listed with IsSerialized not false. Inside a Background object, the layer property holding that
- * type is looked up by name to pick its listed subproperties. The layer type must therefore be
- * resolved before its Background types.
+ * listed with IsSerialized not false. Inside a Background object, the layer properties able to hold
+ * that type are looked up on every layer type resolved so far, and the entry of one of them picks
+ * the listed subproperties, switched-on entries first. A layer type must therefore be resolved
+ * before the Background types that only it declares.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -18,10 +19,11 @@
     {
         IList<PropertyToSerialize> _propertiesToSerialize;
         /// <summary>
-        /// Set when a layer type is resolved and read later to find which layer property holds a
-        /// given Background type.
+        /// Layer types resolved so far, the latest first, read later to find which layer properties
+        /// can hold a given Background type. Starts with ElementsLayer, so the lookup also works
+        /// before any layer is resolved. The list is replaced, never changed in place.
         /// </summary>
-        Type _customListType; //Last processed custom list type
+        IList<Type> _customListTypes = new List<Type> { typeof(ElementsLayer) }; //Processed custom list types
         public DynamicContractResolver(IList<PropertyToSerialize> propertiesToSerialize)
         {
             _propertiesToSerialize = propertiesToSerialize;
@@ -31,20 +33,13 @@
         {
             if (type == typeof(ElementsLayer) || type.IsSubclassOf(typeof(ElementsLayer)))
             {
-                _customListType = type;
+                _customListTypes = new[] { type }.Concat(_customListTypes.Where(t => t != type)).ToList();
                 return base.CreateProperties(type, memberSerialization).Where(p => p.PropertyType.IsSubclassOf(typeof(Background)) == false || _propertiesToSerialize.Any(p2 => p2.PropertyName == p.PropertyName && p2.IsSerialized != false)).ToList();
             }
             else if (type.IsSubclassOf(typeof(Background)))
             {
                 IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
-                string subpropertyName;
-                if (_customListType != null)
-                    subpropertyName = _customListType.GetProperties().First(p => p.PropertyType == type).Name;
-                else
-                    subpropertyName = typeof(ElementsLayer).GetProperties().First(p => p.PropertyType == type).Name;
-                // First throws InvalidOperationException if no layer property has this type or the
-                // list has no entry for its name.
-                PropertyToSerialize subpropertyToSerialize = _propertiesToSerialize.First(p => p.PropertyName == subpropertyName);
+                PropertyToSerialize subpropertyToSerialize = FindEntryForBackground(type);
                 // An empty SubProperties list keeps every property except IsExpanded. Otherwise
                 // only the names listed there survive; for example, a subproperty listed with
                 // IsSerialized false is dropped.
@@ -60,5 +55,26 @@
 
             return base.CreateProperties(type, memberSerialization).ToList();
         }
+
+        /// <summary>
+        /// Finds the entry whose SubProperties apply to the given Background type. Layer properties
+        /// declared with exactly that type come before those declared with a base type of it.
+        /// </summary>
+        PropertyToSerialize FindEntryForBackground(Type type)
+        {
+            IEnumerable<string> holderNames = _customListTypes
+                .SelectMany(t => t.GetProperties())
+                .Where(p => typeof(Background).IsAssignableFrom(p.PropertyType) && p.PropertyType.IsAssignableFrom(type))
+                .OrderByDescending(p => p.PropertyType == type)
+                .Select(p => p.Name);
+
+            // A switched-off entry is used only when no switched-on one matches. First throws
+            // InvalidOperationException if no layer property can hold this type or the list has no
+            // entry for any that can.
+            return holderNames
+                .SelectMany(name => _propertiesToSerialize.Where(p => p.PropertyName == name))
+                .OrderByDescending(p => p.IsSerialized != false)
+                .First();
+        }
     }
 }
